The text style asset spells out the same default values over and over. Every state's fill and outline angle repeats 180.0f, every flat colour repeats Color.black, and the per-state data class repeats the angle again. The states array length of 10 is written twice, and the array is built both in a field initializer that is immediately thrown away and in the constructor. Changing one default means finding every copy by hand. Each default should be stated once and shared, while fresh assets, saved assets and existing field names behave exactly as they do today.

Today the class carries five groups of flat per-state fields, Normal, Focused, Pressed, Hover and Disabled, and each group has the same seven lines: fill from and to, fill angle, outline from and to, outline angle, drop shadow. Every colour in those 35 lines is initialised to Color.black and every angle to 180.0f. The separate kissTextAsset_StateData class repeats the 180.0f angle for its fill and outline and uses Color.black for its drop shadow. None of these numbers is named; the 180 degree default exists as twelve separate literals that only agree by accident of typing.

The states array has a similar problem on a smaller scale. The field is declared with an initializer that allocates a ten-element array, and the constructor then allocates another ten-element array and fills it, looping with a bound of 9 inclusive. The field's own doc comment already admits that the initializer is overwritten. So the length lives in two places, and the loop bound encodes it a third time as "9 inclusive", which has to be kept in step with the allocation by reading the comment.

I want one home for each of these defaults. At the top of the class I declare a state count of 10, a default gradient angle of 180.0f, a default colour for the flat fields and a default drop-shadow colour, both Color.black. The flat fields, the angles in kissTextAsset_StateData and the constructor then refer to those names instead of literals.

The angle and the count can be const, since they are a float and an int. Color is a struct that C# cannot make const, so the two colours become static readonly fields initialised from Color.black. I make them public so kissTextAsset_StateData, which is a separate class in the same namespace, can read the angle and the shadow colour through the kissTextAsset name. That also lets editor code or other styles reach the same defaults later without copying the numbers again.

Serialization is the thing I have to be careful about. Unity serializes public instance fields of a ScriptableObject and of a [Serializable] class, but it never serializes const or static fields. So the new members add nothing to the stored asset, and the 35 flat fields keep their names, types and order; only their initializer expressions change. A saved asset that has NormalFillAngle set to 90 still loads as 90, because deserialization overwrites whatever the initializer produced, exactly as it does now. I deliberately do not fold the flat fields into the states array or into nested structs, even though they visibly duplicate it: that would change the stored layout and drop values from existing assets, and other code probably reads those fields by name.

For the states array I drop the initializer and leave the field declared without a value, because the constructor always assigns it before anything else can observe it. The constructor allocates StateCount entries and loops with i less than StateCount, which is the conventional form and no longer needs a comment explaining why 9 inclusive matches 10. The cast (kissState)i stays, so entry i still carries state value i. The comments on the field and on the loop are rewritten so they stay true.

I keep the constructor private and keep its position as the place the array is built. The program relies on the fact that loading an asset by name yields a states array in which the entry at index (int)kissState.DisabledOn carries kissState.DisabledOn; that still holds because the loop and the cast are unchanged and a loaded asset's serialized states replace the constructed ones in the same way as before.

An alternative the code half-suggests is to keep the field initializer and delete the constructor, building the array from a static helper in the initializer. I prefer keeping the constructor: the class already documents that it runs on creation before serialized values are applied, and moving the construction elsewhere would change more than the duplication requires. Another alternative is to give kissTextAsset_StateData its own constants, but then the per-state data and the flat fields could drift apart again, which is the exact weakness I am removing.

The white fill and outline defaults in kissTextAsset_StateData stay as Color.white literals. They are used in only one class, and the class comment deliberately contrasts them with the black flat fields, so naming them would not remove any repetition. The drop shadow there, however, uses the same black as the flat drop shadows, so it reads the shared drop-shadow default.

Walking through a fresh asset: before, a newly created kissTextAsset has NormalFillAngle 180.0f, HoverOutlineFrom Color.black, states.Length 10 and states[3].state equal to (kissState)3, with states[3].FillAngle 180.0f and states[3].DropShadow Color.black. After, the same asset has NormalFillAngle equal to DefaultGradientAngle, which is 180.0f; HoverOutlineFrom equal to the flat default colour, which is Color.black; states.Length equal to StateCount, which is 10; and states[3] identical in every field. Nothing a caller reads differs.

Edge cases are few. Static readonly fields of kissTextAsset are initialised before the first instance's field initializers run, so the flat fields never see a default Color. kissTextAsset_StateData touching kissTextAsset's statics forces that class's static initialisation, which only evaluates Color.black. OnEnable and GetKissTextAsset are untouched, so font fallback and loading by path behave as before, including returning null when the named resource is a different type.

A test should pin down that a newly created instance still has all 35 flat fields at black and 180.0f, that states has exactly ten entries with state equal to index and white fill and outline, and that an asset loaded by name keeps its serialized values. The existing check on the DisabledOn entry covers the constructor path already.

@@ -13,6 +13,15 @@
 {
     public class kissTextAsset : ScriptableObject
     {
+        /// <summary>
+        /// Shared defaults for the per-state settings. These are const or static, so Unity does
+        /// not serialize them and saved assets are unaffected.
+        /// </summary>
+        public const int StateCount = 10;
+        public const float DefaultGradientAngle = 180.0f;
+        public static readonly Color DefaultFlatColor = Color.black;
+        public static readonly Color DefaultDropShadow = Color.black;
+
         /// <summary>
         /// Sizing defaults to TextSize on both axes, with width bounded 0 to 1920 and height 0 to
         /// 1080.
@@ -56,51 +65,50 @@
         /// Each state has flat fields for its fill gradient, outline gradient and shadow here,
         /// alongside the states array below; all start black with a 180 degree angle.
         /// </summary>
-        public Color NormalFillFrom = Color.black;
-        public Color NormalFillTo = Color.black;
-        public float NormalFillAngle = 180.0f;
-        public Color NormalOutlineFrom = Color.black;
-        public Color NormalOutlineTo = Color.black;
-        public float NormalOutlineAngle = 180.0f;
-        public Color NormalDropShadow = Color.black;
+        public Color NormalFillFrom = DefaultFlatColor;
+        public Color NormalFillTo = DefaultFlatColor;
+        public float NormalFillAngle = DefaultGradientAngle;
+        public Color NormalOutlineFrom = DefaultFlatColor;
+        public Color NormalOutlineTo = DefaultFlatColor;
+        public float NormalOutlineAngle = DefaultGradientAngle;
+        public Color NormalDropShadow = DefaultDropShadow;
 
-        public Color FocusedFillFrom = Color.black;
-        public Color FocusedFillTo = Color.black;
-        public float FocusedFillAngle = 180.0f;
-        public Color FocusedOutlineFrom = Color.black;
-        public Color FocusedOutlineTo = Color.black;
-        public float FocusedOutlineAngle = 180.0f;
-        public Color FocusedDropShadow = Color.black;
+        public Color FocusedFillFrom = DefaultFlatColor;
+        public Color FocusedFillTo = DefaultFlatColor;
+        public float FocusedFillAngle = DefaultGradientAngle;
+        public Color FocusedOutlineFrom = DefaultFlatColor;
+        public Color FocusedOutlineTo = DefaultFlatColor;
+        public float FocusedOutlineAngle = DefaultGradientAngle;
+        public Color FocusedDropShadow = DefaultDropShadow;
 
-        public Color PressedFillFrom = Color.black;
-        public Color PressedFillTo = Color.black;
-        public float PressedFillAngle = 180.0f;
-        public Color PressedOutlineFrom = Color.black;
-        public Color PressedOutlineTo = Color.black;
-        public float PressedOutlineAngle = 180.0f;
-        public Color PressedDropShadow = Color.black;
+        public Color PressedFillFrom = DefaultFlatColor;
+        public Color PressedFillTo = DefaultFlatColor;
+        public float PressedFillAngle = DefaultGradientAngle;
+        public Color PressedOutlineFrom = DefaultFlatColor;
+        public Color PressedOutlineTo = DefaultFlatColor;
+        public float PressedOutlineAngle = DefaultGradientAngle;
+        public Color PressedDropShadow = DefaultDropShadow;
 
-        public Color HoverFillFrom = Color.black;
-        public Color HoverFillTo = Color.black;
-        public float HoverFillAngle = 180.0f;
-        public Color HoverOutlineFrom = Color.black;
-        public Color HoverOutlineTo = Color.black;
-        public float HoverOutlineAngle = 180.0f;
-        public Color HoverDropShadow = Color.black;
+        public Color HoverFillFrom = DefaultFlatColor;
+        public Color HoverFillTo = DefaultFlatColor;
+        public float HoverFillAngle = DefaultGradientAngle;
+        public Color HoverOutlineFrom = DefaultFlatColor;
+        public Color HoverOutlineTo = DefaultFlatColor;
+        public float HoverOutlineAngle = DefaultGradientAngle;
+        public Color HoverDropShadow = DefaultDropShadow;
 
-        public Color DisabledFillFrom = Color.black;
-        public Color DisabledFillTo = Color.black;
-        public float DisabledFillAngle = 180.0f;
-        public Color DisabledOutlineFrom = Color.black;
-        public Color DisabledOutlineTo = Color.black;
-        public float DisabledOutlineAngle = 180.0f;
-        public Color DisabledDropShadow = Color.black;
+        public Color DisabledFillFrom = DefaultFlatColor;
+        public Color DisabledFillTo = DefaultFlatColor;
+        public float DisabledFillAngle = DefaultGradientAngle;
+        public Color DisabledOutlineFrom = DefaultFlatColor;
+        public Color DisabledOutlineTo = DefaultFlatColor;
+        public float DisabledOutlineAngle = DefaultGradientAngle;
+        public Color DisabledDropShadow = DefaultDropShadow;
 
         /// <summary>
-        /// This initializer is overwritten by the constructor, which builds a fresh ten-element
-        /// array.
+        /// Built by the constructor with StateCount entries, so no initializer is needed here.
         /// </summary>
-        public kissTextAsset_StateData[] states = new kissTextAsset_StateData[10];
+        public kissTextAsset_StateData[] states;
 
         /// <summary>
         /// Runs on ScriptableObject creation, before serialized values are applied, so a saved
@@ -109,10 +117,9 @@
         kissTextAsset()
         {
             // initialize states
-            states = new kissTextAsset_StateData[10];
-            // The bound of 9 inclusive matches the array length of 10, and each index is cast to
-            // kissState, so entry i carries state value i.
-            for (int i = 0; i <= 9; i++)
+            states = new kissTextAsset_StateData[StateCount];
+            // Each index is cast to kissState, so entry i carries state value i.
+            for (int i = 0; i < StateCount; i++)
             {
                 states[i] = new kissTextAsset_StateData();
                 states[i].state = (kissState)i;
@@ -149,10 +156,10 @@
         public kissState state;
         public Color FillFrom = Color.white;
         public Color FillTo = Color.white;
-        public float FillAngle = 180.0f;
+        public float FillAngle = kissTextAsset.DefaultGradientAngle;
         public Color OutlineFrom = Color.white;
         public Color OutlineTo = Color.white;
-        public float OutlineAngle = 180.0f;
-        public Color DropShadow = Color.black;
+        public float OutlineAngle = kissTextAsset.DefaultGradientAngle;
+        public Color DropShadow = kissTextAsset.DefaultDropShadow;
     }
 }
